The tool security panel always lists every tool operation and always preselects Read, whichever tool it is built for. A tool that supports only some operations therefore shows permissions that mean nothing for it, and a tool mainly used for something other than Read starts on the wrong choice. Code that builds the panel should be able to state which operations to list and which one is preselected. Panels built with just roles and a tool name must stay as they are.

The constructor takes the roles and a tool name, and neither has any influence on the permission list. It asks ModelHelper for the security tool operations, turns each one into a PermissionItem, and then looks for the entry whose key equals ToolOperation.Read.ToString(). Both decisions, what is listed and what is preselected, are fixed inside the constructor, so whoever knows what a particular tool supports has no way to say so.

I want that knowledge to come from the caller. Deriving it from toolName inside the panel would put a table of tools into a view model, and that table would need care each time a tool is added. Narrowing what ModelHelper returns would probably affect other users of that helper. So I add a second constructor that takes a collection of ToolOperation values and the operation to preselect, and let the existing two-argument constructor delegate to it with null and ToolOperation.Read. Null means no restriction, which leaves existing calls with the full list and the Read lookup. A separate constructor also keeps the present signature intact, which optional parameters would not do for assemblies that are already compiled.

The restriction works on keys, not on the operations themselves. The key is already the operation's ToString, and the preselected entry is already found that way, so using the same comparison for the list keeps one rule in the constructor. I filter the finished permission list instead of building it from the caller's collection. That keeps the order ModelHelper gives, whatever order the caller writes, and a duplicate in the caller's collection does not produce a second entry.

Suppose ModelHelper returns Read, Execute and Delete, in that order. Today every tool gets three entries with Read preselected. With the new constructor, passing Execute and Read as the offered operations and Execute as the preselected one gives two entries, Read then Execute, with Execute preselected. The two-argument constructor, given the same operations, still gives all three entries and Read.

There are a few edge cases. An offered operation that ModelHelper does not return is simply absent, because the filter can only remove entries. An empty collection is not the same as null: it lists nothing, and so nothing is preselected. If the preselected operation is not among the listed ones, Find yields null and null is the selection, just as happens now when Read is missing. I keep that instead of falling back to the first entry, since silently choosing another permission would hide a mistake in the caller's arguments. The comment about a missing Read and the description at the top of the file both have to be reworded, because Read becomes the default and not the only possibility.

Tests should pin down that the two-argument constructor still offers everything with Read preselected, that a restricted list keeps ModelHelper's order, and that a preselected operation outside the list gives no selection. It still has to be checked how the settings property shows a role that already holds a permission which a restricted panel no longer lists. Until a caller uses the new constructor, that situation cannot arise from this change.

@@ -3,7 +3,9 @@
  * always be saved, starts expanded and cannot be collapsed, and it has a single Configuration
  * group at order 0. Its one security settings property gets the given roles and a permission list
  * built from the tool operations of ModelHelper. Each permission pairs the operation's name with a
- * friendly name from the resources, and the Read entry is passed as the preselected permission.
+ * friendly name from the resources. A caller can limit the list to the operations its tool supports
+ * and choose which entry is passed as the preselected permission. Without that, every operation is
+ * listed and the Read entry is preselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
     public class ToolSecurityConfigurationPanel : BPMPanel
     {
         public ToolSecurityConfigurationPanel(List<SecurityRoleModel> securityRoles, string toolName)
+            : this(securityRoles, toolName, null, ToolOperation.Read)
+        {
+        }
+
+        // offeredOperations limits the listed permissions to the given operations; null lists every
+        // operation of ModelHelper. preselectedOperation names the entry that is selected at first.
+        public ToolSecurityConfigurationPanel(
+            List<SecurityRoleModel> securityRoles,
+            string toolName,
+            ICollection<ToolOperation> offeredOperations,
+            ToolOperation preselectedOperation)
         {
             AllowCollapse = false;
             AllowSave = true;
@@ -34,12 +47,20 @@
 
             AddHeaderProperty(Qframework.Web.Mvc.Properties.Resources.ManageToolSettings, ItemScope.Instantiation);
             var operations = ModelHelper.GetSecurityToolOperations();
-            // The key is the operation's ToString, which lets the Read entry be found by comparing
-            // keys below.
+            // The key is the operation's ToString, which lets the offered and the preselected
+            // operations be found by comparing keys below.
             var availablePermissions = operations.Select(x => new PermissionItem(x.ToString(), Qframework.Common.GlobalizationHelper.GetFriendlyName(x, Fennorix.Common.Properties.Resources.ResourceManager))).ToList();
-            // If the operations contain no Read, Find yields null and null is passed as the
-            // selection.
-            var selectedPermissions = availablePermissions.Find(x => x.Key == ToolOperation.Read.ToString());
+            if (offeredOperations != null)
+            {
+                // Filtering the finished list keeps the order given by ModelHelper.
+                var offeredKeys = offeredOperations.Select(x => x.ToString()).ToList();
+                availablePermissions = availablePermissions.Where(x => offeredKeys.Contains(x.Key)).ToList();
+            }
+
+            // If the preselected operation is not among the listed ones, Find yields null and null
+            // is passed as the selection.
+            var preselectedKey = preselectedOperation.ToString();
+            var selectedPermissions = availablePermissions.Find(x => x.Key == preselectedKey);
 
             Properties.Add(BPMPropertiesHelper.CreateSecuritySettingsProperty("PermissionsSettings",
                 Qframework.Web.Mvc.Properties.Resources.PermissionsForRolesOrOrganizationMembers,
